The comments on the rule sets folder's interface schema and class schema promise that both can be read without an instance at hand, but both can only be read from an object. Make that documented case work for each schema. If a schema has not been set yet, such a read should fail with a clear error rather than hand back null. Reads through an existing folder must behave as today, and the comments should match.

The comments on RuleSetsFolderInterfaceSchema and ClassSchema both say "this static property" and promise that it works "even if you don't have an instance of an object at hand". Neither property is static. One is a plain instance property and the other is an override, so a caller in exactly the documented situation has nothing to call. The values themselves sit in the private static fields sRuleSetsFolderInterfaceSchema and sClassSchema, so an object is not needed to hold them, only to reach them. The second gap is that both fields start as null and the getters return them untouched, so a read that comes too early yields null with no hint about why.

I can't make the existing properties static. ClassSchema overrides a base member, and RuleSetsFolderInterfaceSchema probably satisfies the folder's interface, so either change would break the type or its callers. Rewording the comments alone would make them honest but would leave the no-instance case unserved. I therefore add a static counterpart for each schema, StaticRuleSetsFolderInterfaceSchema and StaticClassSchema, both reading the same fields as the instance properties. They carry TransientModelProperty just as the instance properties do, since they are no more part of the stored model than those are.

The edge case that needs a decision is a schema that is still null. The fields are probably filled by the model framework from outside, so a static read can come before that has happened. For the new members I throw InvalidOperationException with a message naming the schema, because a caller without an object has little other context, and a null would only surface later as an unrelated failure. I leave the instance getters returning null: the framework may itself test for null through them while it sets things up, and I don't want to change that on a guess. Their comments now say that null is possible and point to the static members.

Concretely, today an expression such as RuleSetsFolder.ClassSchema in code with no folder object does not compile, and a folder's own ClassSchema gives null while sClassSchema is null. Afterwards RuleSetsFolder.StaticClassSchema compiles. With the field null it throws "The class schema of RuleSetsFolder has not been set yet.", and with the field set it returns the very reference that the instance property returns. The interface schema behaves the same way, with its own message. The folder's own properties give what they gave before, null included.

A test should pin down both states for each schema: the static read returns the same reference as the instance read once the schema is set, and it throws InvalidOperationException while the schema is null, with the instance read still returning null. The existing general test adds a RuleSetsFolder to a project and compares its Id with sId; this touches neither. What still has to be checked is that the framework tolerates extra static properties on a model class when it inspects the type; the attribute makes that likely.

@@ -57,12 +57,26 @@
     private static IInterfaceSchema sRuleSetsFolderInterfaceSchema = null;
 
     /// <summary>
-    /// Gets the internal static interface schema of ICRuleSetsFolder.
-    /// You can use this static property to get the interface schema for the interface ICRuleSetsFolder even if you don't have an instance of an object at hand.
-    /// You still can use the RuleSetsFolderInterfaceSchema property (non-static) to get the interface schema of a specific object instance.
+    /// Gets the interface schema of ICRuleSetsFolder for this object, or null if it has not been set yet.
+    /// Use the StaticRuleSetsFolderInterfaceSchema property if you don't have an instance of an object at hand.
     /// </summary>
     [TransientModelProperty]
     public IInterfaceSchema RuleSetsFolderInterfaceSchema { get { return sRuleSetsFolderInterfaceSchema; } }
+
+    /// <summary>
+    /// Gets the interface schema of ICRuleSetsFolder even if you don't have an instance of an object at hand.
+    /// Throws an InvalidOperationException if the schema has not been set yet.
+    /// </summary>
+    [TransientModelProperty]
+    public static IInterfaceSchema StaticRuleSetsFolderInterfaceSchema
+    {
+      get
+      {
+        if ( sRuleSetsFolderInterfaceSchema == null )
+          throw new InvalidOperationException( "The interface schema of RuleSetsFolder has not been set yet." );
+        return sRuleSetsFolderInterfaceSchema;
+      }
+    }
 
     #endregion
 
@@ -71,12 +85,26 @@
     private static IClassSchema sClassSchema = null;
 
     /// <summary>
-    /// Gets the static class schema for this object.
-    /// You can use this static property to get the class schema for this type of object even if you don't have an instance of an object at hand.
-    /// You still can use the ClassSchema property to get the class schema of a specific instance.
+    /// Gets the class schema for this object, or null if it has not been set yet.
+    /// Use the StaticClassSchema property if you don't have an instance of an object at hand.
     /// </summary>
     [TransientModelProperty]
     public override IClassSchema ClassSchema { get { return sClassSchema; } }
+
+    /// <summary>
+    /// Gets the class schema for this type of object even if you don't have an instance of an object at hand.
+    /// Throws an InvalidOperationException if the schema has not been set yet.
+    /// </summary>
+    [TransientModelProperty]
+    public static IClassSchema StaticClassSchema
+    {
+      get
+      {
+        if ( sClassSchema == null )
+          throw new InvalidOperationException( "The class schema of RuleSetsFolder has not been set yet." );
+        return sClassSchema;
+      }
+    }
 
     #endregion
 
